Players collect pet points from daily rewards, the store, devil rewards and the HUD, but nothing can ever spend them. The pet manager only adds to the stored total. It can neither report the balance nor turn points into progress, and an owned pet's level stays where it was unlocked. We need a way to read the current pet point balance and to spend points to raise an owned pet by one level. The new level must be saved the same way unlocks are saved. A failed attempt (pet not owned, or too few points) must leave both points and levels untouched.

Right now the pet manager treats pet points as a write-only counter. `AddPetPoint` reads "PetPoint" from `DB` with a default of 0, adds the count and writes it back. No member returns that value and none subtracts from it. Levels are in a similar state. `Load` reads them from the "MyPets" string, and `UnlockNormalPet` creates every new pet at level 1. Once a pet is unlocked, nothing in the manager changes its level. Several reward screens feed points in, and the HUD and heart logic read the rabbit's level, so the missing piece is the step that connects the two.

I want three things from this class. First, a read of the balance, so a UI can show it and decide whether an upgrade button is enabled. Second, an upgrade that checks ownership and balance, deducts the cost, bumps the level and persists both. Third, one place that writes "MyPets". The upgrade has to write the same "id,level,id,level" string that `UnlockNormalPet` writes today. Copying that `string.Join` expression into a second method would let the two drift apart, so I am moving it into a private `SavePets` helper and having both callers use it. The stored format stays exactly what `Load` already parses.

The cost is a parameter rather than something computed here. `PetData` carries id, name, type, open stage, skill text and special text, and nothing in it describes an upgrade price or a level cap. Inventing a formula inside the manager would hard-code game balance into persistence code. The caller (most likely the pet list UI) knows which price it showed the player, so it passes that value in. For the same reason I am not adding a maximum level: no number for it exists in the data this class loads.

`UpgradePet(id, cost)` returns a bool. It returns false when `GetPetObj` gives null, meaning the pet is not owned. It also returns false when `cost` is negative, since a negative cost would quietly mint points, and when the balance is below the cost. In all three cases neither key in `DB` is written and the `PetObj` is untouched. Only after the checks pass does it write the reduced balance, increment `pet.level` and call `SavePets`. A cost of exactly the balance is allowed and leaves 0, because the comparison is `points < cost`. A cost of 0 is allowed and amounts to a free level.

The "PetPoint" key now appears in three methods, so I am pulling it into a `PetPointKey` constant beside the singleton field. `AddPetPoint` then reads through the new `GetPetPoint` instead of its own `DB.GetInt` call. Its behaviour is unchanged: same key, same default of 0, same sum written back. Every existing caller that passes a reward value keeps working as before. I am leaving the "MyPets" literal in `Load` alone, because this change does not need it.

Two worked examples. Say the stored balance is 50, the rabbit is owned at level 2, and the UI asks to upgrade it for 30. Under the present lines there is no call that can do this at all. Under the new lines `GetPetPoint` returns 50, "PetPoint" becomes 20, the rabbit's level becomes 3, and "MyPets" is rewritten with the rabbit's entry ending in ",3". If the cost is 60 instead, the call returns false, the balance stays 50 and the level stays 2. Asking to upgrade a pet that is not in `MyPets` returns false the same way, whatever the balance.

Order in the saved string follows `MyPets.Values`, exactly as it does in `UnlockNormalPet` now, so moving that expression into a helper changes nothing about what gets written. Because `PetObj` is a shared reference, incrementing `pet.level` is immediately visible to anything holding the object, such as the HUD code that looks up the rabbit. After a reload, `Load` rebuilds the objects from the saved string and shows the same level.

Tests should pin down several cases. A successful upgrade lowers the balance by exactly the cost and raises the level by one. A reload via `Load` afterwards still reports the new level. An upgrade with too few points, with a negative cost, or for an unowned pet returns false and leaves both the balance and all levels unchanged. `AddPetPoint` followed by `GetPetPoint` returns the summed value. Finally, unlocking a pet still writes a string that `Load` reads back with level 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pets (shop clerks) from Resources/Pets.txt; the owned ones are kept in DB "MyPets" as
-/// "id,level,id,level" and pet points in "PetPoint".
+/// "id,level,id,level" and pet points in "PetPoint". Pet points are spent to raise the
+/// level of an owned pet.
 /// </summary>
 public class PetManager
 {
@@ -25,6 +26,8 @@
     }
 
     static PetManager m_singleton;
+
+    const string PetPointKey = "PetPoint";
 
     public List<PetData> PetsList = new List<PetData>();
     public Dictionary<PetEnum, PetObj> MyPets = new Dictionary<PetEnum, PetObj>();
@@ -85,7 +88,7 @@
         }
         PetObj pet = new PetObj { petData = data, level = 1 };
         MyPets.Add(data.id, pet);
-        DB.SetString("MyPets", string.Join(",", MyPets.Values.Select(p => (int)p.petData.id + "," + p.level)));
+        SavePets();
         return pet;
     }
 
@@ -104,6 +107,41 @@
 
     public void AddPetPoint(int count)
     {
-        DB.SetInt("PetPoint", DB.GetInt("PetPoint", 0) + count);
+        DB.SetInt(PetPointKey, GetPetPoint() + count);
+    }
+
+    /// <summary>
+    /// The pet points the player has now.
+    /// </summary>
+    public int GetPetPoint()
+    {
+        return DB.GetInt(PetPointKey, 0);
+    }
+
+    /// <summary>
+    /// Spends cost pet points to raise an owned pet by one level. Returns false and changes
+    /// nothing when the pet is not owned, cost is negative or there are not enough points.
+    /// </summary>
+    public bool UpgradePet(PetEnum id, int cost)
+    {
+        PetObj pet = GetPetObj(id);
+        if (pet == null || cost < 0)
+        {
+            return false;
+        }
+        int points = GetPetPoint();
+        if (points < cost)
+        {
+            return false;
+        }
+        DB.SetInt(PetPointKey, points - cost);
+        pet.level++;
+        SavePets();
+        return true;
+    }
+
+    void SavePets()
+    {
+        DB.SetString("MyPets", string.Join(",", MyPets.Values.Select(p => (int)p.petData.id + "," + p.level)));
     }
 }
